The start screen before each maze always holds the player for the full m_WaitTime, even when they have seen it many times and are ready to play. A tap, click or key press does nothing until the timer runs out. The player should be able to end the wait early. A UI element on the start screen should be able to do the same. A stray tap right after choosing the maze must not skip the screen before it has really appeared. Skipping must still prepare the game screen exactly as the timed path does, and must switch scenes only once.

Today the start screen has two phases in Update. When m_PhaseReset is set, it arms itself: it sets m_Active, clears m_RunningTime, plays the start sound, writes the level into DrawLevel and returns. On later frames it adds Time.deltaTime to m_RunningTime. Once that reaches m_WaitTime, it clears m_Active, does the whole preparation of the game main screen and calls ChangeScene(m_Scene). That preparation covers the through number, mon_no, the maze number and time panels, the question texture and the two answer textures. The only way out is the timer. Nothing in the file reads input, so the player always waits m_WaitTime seconds.

The root of the problem is that the preparation and the scene switch live inline inside the timer branch of Update. No other trigger can reach them without duplicating roughly fifty lines. So I want that block to become its own method. The timer and a skip request can then both end in the same place. Then I can add the input check.

I will turn the code after the timer check into a private method, FinishWait. The old "if (m_RunningTime >= m_WaitTime){" becomes "if (m_Active){" inside that method, and the body keeps its current indentation. The existing closing braces at the end then close the if and the method instead of the timer branch and Update. The preparation lines themselves stay exactly as they are. Both paths therefore load the same mon and monhelp images, reset m_MazeTimeSecond and m_MazeTimeInvalid the same way, and set the SceneGameMain phase reset the same way. Because FinishWait clears m_Active first and does nothing when it is already clear, a second call in the same frame is harmless. One example is a UI button firing Skip on the same frame as a keyboard skip. The scene is switched once.

Update now ends with the increment of m_RunningTime and one condition: either the wait has elapsed or IsSkipRequested() is true. In both cases it calls FinishWait. IsSkipRequested looks at Input.GetMouseButtonDown(0), which on touch devices also reports the first touch, and at Input.GetKeyDown for Space and Return. All of these are edge-triggered. A finger or key still held from the maze choice therefore does not count, but a fresh press does. I considered Input.anyKeyDown. I avoid it because it would also fire on unrelated keys such as Escape, which the wider program may use for going back.

I also want a public Skip() that a UI element can call by name, the way NGUI button messages usually work. It goes through the same gate as the input check, CanSkip. CanSkip refuses when m_Active is false, when m_PhaseReset is still set, when m_Skippable is off, or when m_RunningTime is below m_SkipMinTime. The m_PhaseReset case matters for Skip only. The button handler elsewhere sets m_Active and m_PhaseReset together. Between that and the next Update, m_RunningTime still holds its value from the previous run, which is at least m_WaitTime after a timed run and at least m_SkipMinTime after a skipped one. Without that check, Skip in that window would switch to the game before the screen armed. The next Update would then arm it again and switch a second time.

The two new fields are m_Skippable, default true, and m_SkipMinTime, default 0.5. Existing setup code that only sets m_WaitTime and audioClip on a freshly added component still compiles. Such a start screen now becomes skippable after half a second, which is the behaviour asked for. Start screens saved in scenes carry no serialized value for the new fields, so they pick up the same initializers. m_Skippable gives a designer a way back to the old fixed wait. m_SkipMinTime keeps a double tap on the maze button from skipping a screen the player has not seen.

Take m_WaitTime of 2 and a frame time of about 0.016. Under the present code, a click at 0.8 seconds is ignored and the switch happens on the first frame where m_RunningTime is at least 2. Under the new code, that click finds m_RunningTime about 0.8. That is at or above 0.5, so FinishWait runs on that frame, loads the same images and switches. A click at 0.3 seconds is ignored because it is below m_SkipMinTime. A later click still works. With no input at all, both versions switch on the same frame, because the timer condition is unchanged.

There are edge cases. If m_WaitTime is at or below m_SkipMinTime, the timer always wins and skipping never matters, which is fine. With m_SkipMinTime of 0, input is still not read on the arming frame, because that frame returns before the check. I adjust the comment there to say the wait and the skip check both start on the next frame. The start sound is a one-shot played through NGUITools. I leave it playing when skipping rather than stopping a shared audio source that other sounds may use. The header comment at the top describes the screen as switching only after m_WaitTime seconds. That becomes false, so I rewrite it to mention skipping, m_Skippable, m_SkipMinTime and Skip().

I am not touching the image paths, the through number arithmetic or the timer reset. Those stay byte for byte inside FinishWait. SceneOpen and SceneClose also stay as they are. Calling ChangeScene from FinishWait is the same call as before.

A test should pin down several things. The switch must happen exactly once when the wait ends and nothing is pressed. It must happen early on a press after m_SkipMinTime. A press before m_SkipMinTime must be ignored, and Skip() must be ignored while m_PhaseReset is set or after the screen has finished. With m_Skippable off, only the timer must end the screen. In every path, the question texture must be mon followed by mon_no in three digits, and both answer panels must get monhelp with the same number. With a level top of 40 and m_MazeNumber 4, that is mon045 and monhelp045 whether the player waits or skips.

@@ -1,7 +1,9 @@
 /*
  * Runs the short start screen before a maze. Setting m_PhaseReset arms it, plays its sound and
- * sets the level stars. After m_WaitTime seconds it prepares the game screen and switches to
- * m_Scene. That preparation computes the maze's number across all levels, resets the maze timer,
+ * sets the level stars. After m_WaitTime seconds, or earlier when the player taps, clicks or
+ * presses Space or Return once m_SkipMinTime seconds have passed (only if m_Skippable is set), it
+ * prepares the game screen and switches to m_Scene. Skip() does the same from a UI element. That
+ * preparation computes the maze's number across all levels, resets the maze timer,
  * loads the question and hint images for that maze, and sets the main game scene's own phase reset
  * so it starts fresh.
  */
@@ -16,6 +18,11 @@
   public AudioSource audioSource;
   public float m_RunningTime;
   public float m_WaitTime;
+  // When set, a tap, click, Space or Return ends the wait early.
+  public bool m_Skippable = true;
+  // Skip input before this many seconds is ignored, so a quick second tap after choosing the maze
+  // does not skip a screen the player has not seen yet.
+  public float m_SkipMinTime = 0.5f;
   public MyRoot.Scene m_Scene = MyRoot.Scene.SCENE_GAME_MAIN;
   void Start() {
   }
@@ -35,14 +42,44 @@
         // own next Update.
         com.m_Number = level;
       }
-      // Returning here makes the wait start counting from the next frame.
+      // Returning here makes the wait, and the skip input check, start from the next frame.
       return;
     }
     if (!m_Active){
       return;
     }
     m_RunningTime += Time.deltaTime;
-    if (m_RunningTime >= m_WaitTime){
+    if (m_RunningTime >= m_WaitTime || IsSkipRequested()){
+      FinishWait();
+    }
+  }
+  // Ends the start screen early, for example from a UI button. It is ignored while the screen is
+  // not running, before it has been armed, when m_Skippable is off or before m_SkipMinTime.
+  public void Skip() {
+    if (!CanSkip()){
+      return;
+    }
+    FinishWait();
+  }
+  bool CanSkip() {
+    // While m_PhaseReset is still set, m_RunningTime holds the previous run's value.
+    if (!m_Active || m_PhaseReset || !m_Skippable){
+      return false;
+    }
+    return m_RunningTime >= m_SkipMinTime;
+  }
+  bool IsSkipRequested() {
+    if (!CanSkip()){
+      return false;
+    }
+    return Input.GetMouseButtonDown(0)
+      || Input.GetKeyDown(KeyCode.Space)
+      || Input.GetKeyDown(KeyCode.Return);
+  }
+  // Prepares the game screen and switches to m_Scene. Both the end of the wait and a skip come
+  // through here, and m_Active makes sure it runs only once per start screen.
+  void FinishWait() {
+    if (m_Active){
       m_Active = false;
 
       GameObject wnd = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel All");
